A finished reply waits for its presentation turn for as long as an earlier intent in the session is still running, so one slow heavy job can hold back a quick answer indefinitely. Let the host set an upper limit on that wait, after which the reply may be shown out of order and a log entry records it. With no limit configured, strict ordering must remain.

WaitForPresentationTurnAsync is what keeps replies in the order their intents began. The header comment says it polls until earlier queued intents have ended, and the loop bears that out: it looks at the session under _gate, breaks if the turn has come, and otherwise sleeps 40 ms and looks again. The only other ways out are cancellation, a session key that is not found, and an empty presentation queue. Heavy work is serialized across all sessions through the single _heavyGate, so an earlier intent can be slow merely because another session is computing. A light answer that is ready behind it has no say in how long it is held.

I want a limit the host can choose, so it belongs beside MaxLightParallel as a settable property. I make it a nullable TimeSpan, MaxPresentationWait, with null as the default. Elapsed >= null is false in C#, so an unset limit never ends the wait and needs no separate branch. Cancelling the slow intent instead would throw away work the user still wants, and wrapping the token in a timeout would surface as OperationCanceledException, which the chat pane could not tell apart from a real stop because it passes the intent's own token. Returning normally suits that caller, which goes on to mark the intent presented and complete it.

The limit check sits after the turn check and before the delay. An intent whose turn has arrived therefore leaves in the ordinary way even if the limit has also run out, and a log entry appears only when order is really given up. It also sits outside the lock, so logging never happens while _gate is held. I measure with a Stopwatch, since a change of the system clock should not shorten or stretch the wait, and that brings in System.Diagnostics. The property is read once on entry, so changing it affects only waits that start later.

Take an earlier intent that runs for 30 seconds and a later one that is ready at once. Today the later one polls for roughly the whole 30 seconds. With a limit of 100 ms it checks at about 0, 40, 80 and 120 ms and leaves at the last of these, so the overshoot is about one poll, which is fine for something a person watches. A limit of zero checks the turn once and then goes ahead. With null the result is the same as today.

An intent that leaves early is still behind the earlier one in the queue. It should be discarded there once it has completed, as ended intents probably are whenever they reach the head, but that has to be checked against MarkPresented and CompleteIntent. Tests should pin down that an unset limit keeps waiting while an earlier intent is active, that a short limit returns without an exception while that intent is still active, that the earlier intent can still take its turn afterwards, and that cancelling during the delay still throws.

@@ -3,12 +3,14 @@
  * per-session sequence number and queues it for presentation, and a new topic cancels running
  * follow-up intents. Heavy work is serialized across all sessions through one semaphore lease, and
  * new messages can be queued into the oldest active intent's mailbox. WaitForPresentationTurnAsync
- * polls until earlier queued intents have ended. CompleteIntent, CancelActive and superseding each
+ * polls until earlier queued intents have ended, or until MaxPresentationWait has passed when that
+ * is set. CompleteIntent, CancelActive and superseding each
  * remove an intent from the active set and settle its presentation gate once; all session state is
  * read and changed under the single _gate lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,15 @@
         /// <summary>轻量任务最大并行数</summary>
         public int MaxLightParallel { get; set; } = 2;
 
+        /// <summary>
+        /// 等待展示顺序的最长时间；为 null 时一直等待，严格保持顺序
+        /// </summary>
+        /// <remarks>
+        /// Once the limit has passed, the waiting intent may be presented before earlier ones that
+        /// are still running. Read when a wait starts, so a change affects only later waits.
+        /// </remarks>
+        public TimeSpan? MaxPresentationWait { get; set; }
+
         public DialogueOrchestrator(IWslContainerdLogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -268,10 +279,13 @@
         }
 
         /// <summary>
-        /// 等待轮到该意图展示结果
+        /// 等待轮到该意图展示结果，超过 MaxPresentationWait 后不再等待
         /// </summary>
         public async Task WaitForPresentationTurnAsync(DialogueIntent intent, CancellationToken ct)
         {
+            var maxWait = MaxPresentationWait;
+            var waited = Stopwatch.StartNew();
+
             while (!ct.IsCancellationRequested)
             {
                 lock (_gate)
@@ -299,6 +313,15 @@
                         break;
                 }
 
+                // Checked after the turn itself, so an intent whose turn has come is never treated
+                // as late. Without a limit the comparison with null is always false.
+                if (waited.Elapsed >= maxWait)
+                {
+                    _logger.LogInformation("DialogueOrchestrator 展示等待超时，不再保持顺序: {0}, waitedMs={1}",
+                        intent.IntentId, waited.ElapsedMilliseconds);
+                    break;
+                }
+
                 // Polls every 40 ms. Cancellation during the delay throws
                 // OperationCanceledException, while a token cancelled before the loop check just
                 // ends the loop.
